The answer to whether the station tree appears beside a screen comes only from a fixed list of screens, and it is settled once when the item is built. SetLine, SetWarningEvent and SetResultMap have the same numbers as three query screens on that list, so they get the tree whether or not it suits them. Let whoever builds a content item choose to show or hide the tree for that item. Items without a choice should keep using the list and should follow a later change of Type. Existing two-argument construction must behave as it does today.

AppContentItemVM exposes a plain ShowStationsView flag, and the constructor fills it with the result of showStationViewEnums.Contains(type). That is the only rule the class has. It works as long as every screen has a value of its own and the item keeps the Type it was built with. The present lines guarantee neither of these.

The first gap is in the numbers. SetLine is written as 2 * 10 + 11, which is 31, and SetWarningEvent and SetResultMap follow as 32 and 33. Those are also the numbers of QueryRecords, QueryResults and QueryAttachments. C# accepts several enum names for one value and treats them as the same value. When Contains is asked about SetLine, it therefore finds the QueryRecords entry and answers true, although nobody wrote SetLine into the list. SetStationType has the same problem at 41, which it shares with AnalysisResults.

No rearrangement of the list can fix this. Removing QueryRecords to free SetLine from the tree would take the tree away from the query screen as well, and adding a name on one side always adds its twin. Whatever tells the two apart has to live on the item, because the item is the one place that knows which screen its builder means.

The obvious alternative is to renumber the four settings values so that they no longer collide. I am leaving that alone. The numbers are public, the program compares them as integers against the popup threshold, and they may also be kept somewhere outside the code, which would have to be checked first. Renumbering would also answer only the collision. It would still give a builder no way to differ from the list for a single item. What I can do safely is write the overlap down beside SetLine and beside the list entries, so the next reader does not have to work out the arithmetic.

The second gap is timing. Type has a public setter, but the flag is computed once, and the constructor comment says outright that later assignments are not followed. An item built for SetDevice has ShowStationsView true. If its Type is then set to SetUser, the flag stays true, although a fresh SetUser item gives false. If I introduce the idea of an item that has made no choice, that item should give the list's answer for the screen it currently holds, not for the one it started with.

So I want three states: follow the list, always show, and always hide. A nullable bool could carry them, but a bare null or false as a third constructor argument says little at the point of use. A small enum, StationsViewMode with Auto, Show and Hide, reads better there and gives the default a name. Auto is zero, so an unset value means today's rule. The item keeps its state in a StationsMode property, and the constructor takes it as an optional last parameter that defaults to Auto.

ShowStationsView keeps its name, its type and both accessors, because the program already reads it to decide whether to create the stations view. The getter now works the answer out: Show gives true, Hide gives false, and anything else asks the list about the current Type. Looking it up on every read costs a scan of a short list, which is nothing next to building a view. It also means there is no second stored flag that could drift away from Type.

The setter needs some care. Someone can assign ShowStationsView directly today, and that value then holds whatever happens to Type. I keep that by treating an assignment as the item's own choice: true becomes Show and false becomes Hide. An object initializer that sets the flag therefore keeps its meaning. Until now there was no way back to the list's answer after such an assignment, and setting StationsMode to Auto now provides one.

SetLine makes a good worked example. Under the present lines, an item built from SetLine and any non-null name reports true, and the builder can only correct it by assigning the flag afterwards. Under the new lines the same two-argument call still reports true, since 31 is still in the list. Passing StationsViewMode.Hide as the third argument makes it report false, while a QueryRecords item built without a mode goes on reporting true. The two screens finally differ even though their values do not.

For the later assignment, I take the SetDevice item again and set its Type to SetUser. It reports true today and will report false. If it was built with Show, it reports true before and after the assignment, because an explicit choice outranks the list. This is the one difference an existing caller could notice, and only a caller that reassigns Type after construction. The calls I know of in AppContentViewModel pass a screen and a name to the constructor, so they land on Auto and get the same flag as now.

The edges are small. A null name still throws the same exception, since that check is untouched and still comes before the station setting. A number cast to the mode that matches no member falls into the default branch and behaves like Auto, which is the harmless reading. Several comments would become false, namely the file header, the one above the list and the one in the constructor, so they have to change along with the behaviour.

Tests should pin the default first: SetDevice true, SetUser false, and SetLine true when no mode is given. Next come Show on SetUser and Hide on SetLine, each giving the opposite of the list. Then I would cover reassigning Type under Auto and under an explicit mode. Last, assigning ShowStationsView should move StationsMode to Show or Hide, and going back to Auto should restore the list's answer for the current Type.

@@ -1,8 +1,9 @@
 /*
  * Numbers the screens the client can show. Main-menu values are written as a group number times
  * ten plus an offset, popup windows as 1000 plus an offset, and None (-1) means no screen.
- * AppContentItemVM pairs a screen value with its display name. At construction it decides from a
- * fixed list whether the station tree is shown beside that screen.
+ * AppContentItemVM pairs a screen value with its display name. It also answers whether the station
+ * tree is shown beside that screen: from a fixed list of screens by default, or from the item's own
+ * StationsViewMode where one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         SetWorker = 2 * 10 + 5,
         SetPlan = 2 * 10 + 6,
         SetPlanDetail = 2 * 10 + 7,
+        // Offsets from 11 on run past the group of ten. SetLine, SetWarningEvent and SetResultMap
+        // come out as 31, 32 and 33, the same numbers as QueryRecords, QueryResults and
+        // QueryAttachments; SetStationType is 41, the same as AnalysisResults. Equal numbers are one
+        // value to any lookup, so an item for one of these needs its own StationsViewMode to differ
+        // from its twin.
         SetLine = 2 * 10 + 11,
         SetWarningEvent = 2 * 10 + 12,
         SetResultMap = 2 * 10 + 13,
@@ -73,17 +79,56 @@
         None = -1
     }
 
+    /// <summary>
+    /// How an item decides whether the station tree is shown beside its screen.
+    /// </summary>
+    public enum StationsViewMode
+    {
+        /// <summary>Follow the fixed list in AppContentItemVM.</summary>
+        Auto = 0,
+        /// <summary>Show the station tree whatever the list says.</summary>
+        Show = 1,
+        /// <summary>Leave the station tree out whatever the list says.</summary>
+        Hide = 2
+    }
+
     public class AppContentItemVM
     {
         public ContentEnum Type { get; set; }
 
         public string Name { get; set; }
 
-        public bool ShowStationsView { get; set; }
+        /// <summary>
+        /// Auto unless the item has its own choice. Setting it back to Auto drops that choice.
+        /// </summary>
+        public StationsViewMode StationsMode { get; set; }
 
         /// <summary>
-        /// Only screens in this list get ShowStationsView true; a screen left out is shown without
-        /// the station tree.
+        /// Whether the station tree is shown beside the screen. Under Auto this follows Type, also
+        /// when Type is assigned later. Assigning a value here counts as the item's own choice and
+        /// sets StationsMode to Show or Hide.
+        /// </summary>
+        public bool ShowStationsView
+        {
+            get
+            {
+                switch (StationsMode)
+                {
+                    case StationsViewMode.Show:
+                        return true;
+                    case StationsViewMode.Hide:
+                        return false;
+                    default:
+                        return showStationViewEnums.Contains(Type);
+                }
+            }
+            set { StationsMode = value ? StationsViewMode.Show : StationsViewMode.Hide; }
+        }
+
+        /// <summary>
+        /// Consulted for items whose StationsMode is Auto: screens in this list get ShowStationsView
+        /// true, and a screen left out is shown without the station tree. Items set to Show or Hide
+        /// do not use it.
         /// </summary>
         private static readonly List<ContentEnum> showStationViewEnums =
             new List<ContentEnum> {
@@ -94,6 +139,8 @@
                 ContentEnum.SetPlan,
                 ContentEnum.SetPlanDetail,
                 ContentEnum.QueryChart,
+                // The next three also match SetLine, SetWarningEvent and SetResultMap, which have
+                // the same numbers.
                 ContentEnum.QueryRecords,
                 ContentEnum.QueryResults,
                 ContentEnum.QueryAttachments,
@@ -102,16 +149,21 @@
                 ContentEnum.BulletinTemplate,
                 ContentEnum.OperateLog, };
 
-        public AppContentItemVM(ContentEnum type, string name)
+        /// <summary>
+        /// Pairs a screen with its name. Leave stationsMode out to let the fixed list decide about
+        /// the station tree; pass Show or Hide to decide it for this item alone.
+        /// </summary>
+        public AppContentItemVM(ContentEnum type, string name,
+            StationsViewMode stationsMode = StationsViewMode.Auto)
         {
 
             this.Type = type;
             // A null name throws at construction, so every item has a name; an empty string is
             // still accepted.
             this.Name = name ?? throw new Exception("该界面缺少名称");
-            // Worked out once, here: SetDevice gives true and SetUser gives false. The result does
-            // not follow later assignments to Type.
-            this.ShowStationsView = showStationViewEnums.Contains(type);
+            // Under Auto, ShowStationsView comes from the list each time it is read: SetDevice gives
+            // true and SetUser gives false.
+            this.StationsMode = stationsMode;
         }
     }
 }
